Tie create requests for the object translation index to the build they wait on. Today a Create that arrives during a build is posted again when that build ends. If the translation files can't be loaded, every waiting caller therefore triggers another full load. A late result or failure from a cancelled build can also be taken for that of a newer one, leaving the newer caller unanswered. One build should serve everyone waiting on it: all succeed, all get the same error, or all are cancelled by a Destroy. Outcomes of superseded builds must be ignored.

The agent starts a build when its status is Empty and keeps the token source and the task in the Indexing status. A Create that arrives while that status holds is not remembered anywhere. It is hung on the running task with ContinueWith, and once the task ends it is either cancelled or posted to the agent again as a new Create.

Posting again works when the build succeeds, because the completed message is queued before the task ends and the repeated Create then finds a ready index. It works badly when the build fails. BuildIndex catches the exception, fails the reply of the request that started it and posts a Destroy, so the task itself ends normally. The continuation sees a task that is not cancelled and posts the Create again, and by then the status is on its way back to Empty.

Take three callers A, B and C, and translation files that can't be read. Under the present lines A starts the first load and gets its error. B and C are posted again; B starts a second load, C waits on that one, and after the second failure C starts a third. That is three loads of the same broken files, with the errors handed out one at a time. With the new lines B and C join A's build, there is one load, and all three replies fail with the same exception.

The second problem is identity. FinishIndexing only asks whether the status is Indexing, not which build the result belongs to. Suppose the agent handles a Destroy while A's build is just finishing, with a Create from B already queued behind it and A's result m1 arriving behind that. The Destroy cancels A and empties the index, B starts a second build, and then m1 arrives. The status is Indexing, so the present code disposes the second build's token source, stores m1, goes to Ready and answers A, who has already been cancelled.

When B's own result m2 arrives, the status is Ready and the message is dropped without an answer. B's reply is never completed, and a caller that gave no timeout probably waits for good. With the new lines m1 carries A's reply, the current build is owned by B, and m1 is ignored; m2 then matches, becomes the index and answers B.

Failures have the same confusion in another form. A failed build reports itself as a Destroy, which can't be told from a Destroy sent by a caller. If cancelling a load surfaces as an ordinary exception, the handler in BuildIndex posts such a Destroy after the real one, and it can hit whatever build or index has come up in the meantime.

So I want one object per build that holds its cancellation source, the replies waiting on it and its failure, if any. I call it IndexBuild, nest it privately and keep the current one in a field. The list of waiting replies is only touched from the agent loop, so it needs no lock. Failure is set on the background task, but always before the message that makes the loop read it is posted.

For telling builds apart I would rather not change the message type, since it is defined elsewhere and probably handled as a closed set of cases. CreateCompleted already carries the reply of the request that started the build, and each request has its own reply, so comparing that reply with the owner of the current build is enough. I use object.Equals, which gives the right answer whether Reply turns out to be a reference or a value type.

A failed build then goes back through the same CreateCompleted message, with a default map and the exception stored on the build. That gives both outcomes one way into the loop and one ownership check. FinishIndexing looks at Failure before it touches the result, so the default map never reaches the index. Keeping the Destroy and trying to recognise it as a failure would need a second bookkeeping of builds that have already gone, which is more state for less clarity.

Another option is to keep ContinueWith and merely check whether the build failed before posting again. That would stop the repeated loads, but not the mix-up of results, and it leaves another gap open: the continuation is registered with NotOnFaulted, so a task that does fault answers nobody. This can happen today, because createMap and the call that sets up the load run before TryWith is even built. I split the loading into its own method and put a Delay around it inside TryWith, so an exception thrown during that set-up is recorded like any other.

Cancellation stays on the token. Join registers each reply's Cancel with the build's source, so the existing cts.Cancel in the Destroy path reaches everyone who waits. It also covers a request that joins just after the token has been cancelled, because registering on a cancelled token runs the callback at once. It closes one more hole too: today, if a Destroy is handled when the task has already run to its end, the waiting Creates are posted again and rebuild the index right after it was removed.

The order of steps in FinishIndexing matters. I clear the current build and leave Indexing before answering anyone, so a caller who reacts to an error by asking again finds Empty and gets a fresh build. Retrying is thus still possible, but it becomes the caller's decision. One visible shift follows: the error is handed out by the loop rather than by the background task, so if a caller's Destroy is handled before the failure message, the waiting creators see a cancellation instead of the error.

Some things stay as they are on purpose. A Create on a ready index is still answered at once, and success still means that the index is stored before any reply is sent. The debug log gains a line for a failed build, which fits better than the cancel and remove path that a failure goes through now. A Disposed agent still matches none of the branches in StartIndexing; that is a separate question and I leave it alone.

Tests should pin down four things. With a loader that always fails and three concurrent creates, the loader runs once and all three see its error, and a fourth create afterwards runs it again. With a loader held open, a Destroy cancels the first creator and the joined ones, and no new build starts. With a first build whose outcome is delivered after a second one has begun, the second caller is answered with its own result. And a loader that throws before returning its async fails the create instead of leaving it open.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using Microsoft.FSharp.Control;
@@ -20,6 +21,70 @@
         new Trace<ObjectLanguageTranslationIndexAgent>(PrismActivitySources.activitySource);
 
     /// <summary>
+    /// One run of the background indexing together with the create requests waiting for it.
+    /// </summary>
+    sealed class IndexBuild
+    {
+        // Only touched from within the agent loop.
+        readonly List<Agent.Reply<Unit>> creators = new List<Agent.Reply<Unit>>();
+
+        public IndexBuild(Agent.Reply<Unit> owner)
+        {
+            this.Owner = owner;
+            this.Join(owner);
+        }
+
+        /// <summary>
+        /// The reply of the request that started the build. It travels with the outcome of the
+        /// build and so tells that outcome from the one of any other build.
+        /// </summary>
+        public Agent.Reply<Unit> Owner { get; }
+
+        public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+
+        /// <summary>
+        /// The error that ended the build, or null. It is set before the outcome is posted.
+        /// </summary>
+        public Exception Failure { get; set; }
+
+        /// <summary>
+        /// Lets a create request share the outcome of this build, including its cancellation.
+        /// </summary>
+        public void Join(Agent.Reply<Unit> reply)
+        {
+            this.creators.Add(reply);
+            // On a token that is already cancelled the callback runs at once.
+            this.Cancellation.Token.Register(reply.Cancel);
+        }
+
+        public bool IsOwnedBy(Agent.Reply<Unit> reply)
+        {
+            return object.Equals(this.Owner, reply);
+        }
+
+        /// <summary>
+        /// Answers every waiting create request with the outcome of the build.
+        /// </summary>
+        public void AnswerCreators()
+        {
+            foreach (var creator in this.creators)
+            {
+                if (this.Failure != null)
+                {
+                    creator.Fail(this.Failure);
+                }
+                else
+                {
+                    creator.Ok(null);
+                }
+            }
+        }
+    }
+
+    // The build whose outcome is still awaited; set whenever the status is Indexing.
+    IndexBuild currentBuild;
+
+    /// <summary>
     /// Handles the messages posted to this index agent.
     /// </summary>
     FSharpAsync<Unit> HandleMessage(ObjectLanguageTranslationIndexAgentMessage msg)
@@ -65,37 +130,62 @@
                 this.fmtQref(this.options.qualifiedTarget));
             // Delay defers the file loading until the task starts, so no work runs on the agent
             // loop.
-            var indexing = builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(unitVar => this.BuildIndex(reply)));
-            var cts = new CancellationTokenSource();
-            cts.Token.Register(reply.Cancel);
+            var build = new IndexBuild(reply);
+            var indexing = builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(unitVar => this.BuildIndex(build)));
             // The task runs outside the agent loop; the token lets CancelIndexing and DisposeAsync
             // stop it, and StartAsTask turns the async into a task that CancelIndexing can await.
-            var task = FSharpAsync.StartAsTask(indexing, null, FSharpOption<CancellationToken>.Some(cts.Token));
-            // Setting the status to Indexing before the handler returns makes any later Create a
-            // no-op until the build finishes or is cancelled.
-            this.status = ObjectLanguageTranslationIndexAgentStatus.NewIndexing(cts, task);
+            var task = FSharpAsync.StartAsTask(
+                indexing,
+                null,
+                FSharpOption<CancellationToken>.Some(build.Cancellation.Token));
+            // Setting the build and the status before the handler returns makes any later Create
+            // join this build until it finishes or is cancelled.
+            this.currentBuild = build;
+            this.status = ObjectLanguageTranslationIndexAgentStatus.NewIndexing(build.Cancellation, task);
         }
         else if (this.status.IsReady)
         {
             reply.Ok(null);
         }
-        else if (this.status is ObjectLanguageTranslationIndexAgentStatus.Indexing { item2: var running })
-        {
-            // The request is posted again once the running build ends, when the status has moved on;
-            // a cancelled build cancels it too.
-            running.ContinueWith(
-                t => { if (t.IsCanceled) reply.Cancel(); else this.Post(ObjectLanguageTranslationIndexAgentMessage.NewCreate(reply), null); },
-                TaskContinuationOptions.NotOnFaulted);
+        else if (this.status is ObjectLanguageTranslationIndexAgentStatus.Indexing)
+        {
+            // The request shares the outcome of the running build, so a failing load is not
+            // repeated once for every request that waits.
+            this.currentBuild.Join(reply);
         }
         return builder.Zero();
     }
 
     /// <summary>
+    /// Runs the given build and posts its outcome back to this agent. A failed build keeps its
+    /// error, which the agent loop hands to every create request waiting for the build.
+    /// </summary>
+    FSharpAsync<Unit> BuildIndex(IndexBuild build)
+    {
+        var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+        // Delay brings the set-up of the load inside the TryWith, so an error thrown there is
+        // reported like one from the load itself.
+        return builder.TryWith(
+            builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(unitVar => this.LoadTranslationUnits(build))),
+            FuncConvert.FromFunc<Exception, FSharpAsync<Unit>>(ex =>
+            {
+                build.Failure = ex;
+                // A failure is posted as a completed build without a map rather than as a Destroy,
+                // which could hit a newer build.
+                this.Post(
+                    ObjectLanguageTranslationIndexAgentMessage.NewCreateCompleted(
+                        default(FMultiValueDictionary<TranslationId, ContextualizedXliffTranslationUnit>),
+                        build.Owner),
+                    null);
+                return builder.Zero();
+            }));
+    }
+
+    /// <summary>
     /// Loads the translation units of the matching translation files into a new index and
-    /// posts the index back to this agent. A failed load fails the reply with its error and
-    /// posts a Destroy instead, so the status returns to Empty.
-    /// </summary>
-    FSharpAsync<Unit> BuildIndex(Agent.Reply<Unit> reply)
+    /// posts the index back to this agent.
+    /// </summary>
+    FSharpAsync<Unit> LoadTranslationUnits(IndexBuild build)
     {
         var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
         // The map is filled off the agent loop and handed over as a finished dictionary, so the
@@ -108,7 +198,7 @@
                 this.options.languageMapping,
                 this.matchTranslationFiles,
                 this.logger);
-        return builder.TryWith(builder.Bind(
+        return builder.Bind(
             loading,
             FuncConvert.FromFunc<ImmutableArray<ContextualizedXliffTranslationUnit>, FSharpAsync<Unit>>(translations =>
             {
@@ -128,38 +218,49 @@
                 // The result goes back as a message rather than being assigned here, so the index
                 // and status are only ever changed from within the agent loop.
                 this.Post(
-                    ObjectLanguageTranslationIndexAgentMessage.NewCreateCompleted(indexBuilder.ToFMultiValueDictionary(), reply),
+                    ObjectLanguageTranslationIndexAgentMessage.NewCreateCompleted(indexBuilder.ToFMultiValueDictionary(), build.Owner),
                     null);
                 return builder.Zero();
-            })),
-            FuncConvert.FromFunc<Exception, FSharpAsync<Unit>>(ex =>
-            {
-                // The creator gets the error first, so the Destroy's cancel and reply leave it as it is.
-                reply.Fail(ex);
-                this.Post(ObjectLanguageTranslationIndexAgentMessage.NewDestroy(reply), null);
-                return builder.Zero();
             }));
     }
 
     /// <summary>
-    /// Stores the index built in background and replies to the creation request.
+    /// Takes over the outcome of the current build and answers all create requests waiting
+    /// for it. The given reply is the one of the request that started the build.
     /// </summary>
     FSharpAsync<Unit> FinishIndexing(
         FMultiValueDictionary<TranslationId, ContextualizedXliffTranslationUnit> result,
         Agent.Reply<Unit> reply)
     {
-        // A result arriving in any other state is dropped: after a Destroy or a dispose the status
-        // is no longer Indexing, so a late build can't bring back a removed index.
-        if (this.status is ObjectLanguageTranslationIndexAgentStatus.Indexing { item1: var cts })
-        {
-            // The token source is disposed only once the build has ended; a Cancel can no longer
-            // follow it, because the status leaves Indexing in the same step.
-            cts.Dispose();
+        var build = this.currentBuild;
+        // Any other outcome is dropped: after a Destroy or a dispose the status is no longer
+        // Indexing, and once a newer build runs, the reply of the older one doesn't own it. So a
+        // late build can neither bring back a removed index nor end the build that followed it.
+        if (this.status is ObjectLanguageTranslationIndexAgentStatus.Indexing && build.IsOwnedBy(reply))
+        {
+            this.currentBuild = null;
+            if (build.Failure != null)
+            {
+                // The status is Empty before anyone is answered, so a caller that tries again
+                // gets a new build.
+                this.status = ObjectLanguageTranslationIndexAgentStatus.Empty;
+                build.Cancellation.Dispose();
+                this.logger.Debug(
+                    "Failed creating translation index from {SourceLang} to {TargetLang} for {TargetObject}: {Error}",
+                    this.options.languageMapping.Source,
+                    this.options.languageMapping.Target,
+                    this.fmtQref(this.options.qualifiedTarget),
+                    build.Failure.Message);
+                build.AnswerCreators();
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
+
             this.index = result;
             this.status = ObjectLanguageTranslationIndexAgentStatus.Ready;
-            // This answers the reply from the original Create, which has waited through the whole
-            // background build.
-            reply.Ok(null);
+            build.Cancellation.Dispose();
+            // This answers the original Create, which has waited through the whole background
+            // build, and every Create that joined it on the way.
+            build.AnswerCreators();
             this.logger.Debug(
                 "Created translation index from {SourceLang} to {TargetLang} for {TargetObject}",
                 this.options.languageMapping.Source,
@@ -184,7 +285,9 @@
                     this.options.languageMapping.Target,
                     this.fmtQref(this.options.qualifiedTarget));
                 // Cancelling alone is not enough: the handler waits for the task to end so
-                // RemoveIndex runs only after the build has stopped.
+                // RemoveIndex runs only after the build has stopped. The token also cancels every
+                // create request that joined the build, so none of them rebuilds the index after
+                // this Destroy.
                 cts.Cancel();
                 // The cancellation or any failure of the build is swallowed here so the Destroy
                 // caller still gets its reply.
@@ -218,6 +321,8 @@
         // The index is replaced with an empty map instead of being left as it was, so Print shows
         // no units after removal.
         this.index = this.createEmptyMap();
+        // An outcome that a cancelled build has still posted no longer finds its build here.
+        this.currentBuild = null;
         this.status = ObjectLanguageTranslationIndexAgentStatus.Empty;
         reply.Ok(null);
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
@@ -340,7 +445,9 @@
 
     /// <summary>
     /// Starts indexing translation files.  The returned promise resolves when the indexing
-    /// completes.
+    /// completes.  A call made while indexing already runs shares the outcome of that run: it
+    /// resolves with it, fails with the same error, or is cancelled when the index is
+    /// destroyed.  After a failure, a new call starts indexing again.
     /// </summary>
     public FSharpAsync<Unit> CreateAsync(FSharpOption<TimeSpan> timeout)
     {
